The tachograph slot view rewrites all 25 of its text labels every time any single property of the slot model changes, even when 24 of them already show the right text. Each figure is also wired up in three separate lists (declared, looked up, filled), which have to be kept in step by hand whenever one is added or renamed.

A change should touch only the labels whose text really differs, and each figure should be tied to its label in one place. What the driver sees, including empty fields and the state icons, must stay the same.

The view holds one private field per text, 25 of them, counting the driver name and the card id. init looks each one up by resource id, and Update then copies one model string into each. Those are three lists of the same figures, and nothing ties an entry in one list to its partner in the others except a similar name.

The names are not even fully parallel. LblDayTime_Drive is filled from DayTime_DriveDetails, LblDriver from DriverName, and LblCardID from IDCard. Someone adding a figure has to get three spots right. A declared field that is never looked up compiles and then fails in Update on a null reference, while a field that is looked up but never filled just leaves whatever text the layout gave it.

The second weakness is the cost of a refresh. The comment on the property handler says openly that it ignores which property changed and refreshes everything. So when the 45-minute rest figure moves, the driver name, the card id, the two-week totals and all the others are assigned again as well. On Android, assigning a text is more than a field write: the widget rebuilds its text layout, and it can request a new layout pass depending on how it is sized. If the model raises several changes for one reading, which it probably does, that work is multiplied by the number of notifications.

The obvious narrow fix is to use the property name carried by the event and refresh only the matching label. I decide against it. DayTime_DriveDetails and its siblings look like composed texts, and the model may well announce the underlying value under another name, or change several figures and announce only one. Today such a case works because everything is read again. A name-driven refresh would leave a stale figure on screen, and on a tachograph view that is worse than some wasted work.

So I keep reading every value on every notification and decide at the label whether a write is needed. Reading a model string and comparing it is cheap next to rebuilding text. The result still does not depend on how disciplined the model is about names, and the handler itself needs no new logic.

For the comparison I use the label's own current text, not a separately remembered copy. A remembered string would need a flag for the first fill, and it could drift if something else wrote to the widget, for instance a state restore. Asking the label means the test is always against what is really displayed, so any such drift is corrected at the next notification, just as it is today.

The wiring then collapses into one helper, BindLabel, which takes a resource id and a function that reads the value. It finds the TextView once and stores an action that compares and writes. Update runs those actions in the order they were added. The driver and the card are bound first and the other 23 follow in the order Update fills them now, so the reading order does not change. The 25 label fields are no longer needed. They are private, so no other class can depend on them.

I considered a small class pairing a label with its getter, but it would carry two fields, a constructor and one method to do what a closure does in a few lines. A list of Action is enough, because Update only ever needs to say "refresh yourself". The price is two imports, System for Action and Func, and System.Collections.Generic for the list.

Null needs care. Assigning null to a TextView's Text shows an empty label, and reading it back gives an empty string. A plain comparison would then see a difference between the empty string and null on every notification and write each time. I therefore turn a null value into string.Empty before comparing. If DriverName is null and the layout has a placeholder text in that label, the placeholder differs from the empty string and is replaced by it, which is also what the driver gets today.

Take a concrete case. Suppose Rest_45min goes from "00:10" to "00:11" and nothing else moves. Under the present lines Update performs 25 text assignments, 24 of them with the text already shown. Under the new lines all 25 values are read, 24 comparisons find equal text, and one label is written. If a notification arrives and no displayed string has changed, the present code still does 25 assignments, while the new code does none.

The first fill goes through the same path. Labels whose layout text differs from the model are written, and a label that happens to hold the right text already is left alone. The displayed text is the same either way. The fragment that builds this view passes an activity, a slot and a vehicle id to the constructor and adds the result to a layout, and none of that has to change.

The view with a null model deserves a look, because the comments describe it. init returns before anything is bound, so the list stays empty. Today Update would fail on its first line, at the driver label. With the loop it gets past the empty list and fails when it reads the state for the icons. It is still a null reference, just a little later, so I correct the comments instead of adding a guard nobody asked for.

I leave the four state icons as they are. An ImageView offers no simple way to ask which drawable resource it shows, so treating them alike would need remembered state of the very kind I avoid for the labels. There are only four of them, and the three-lists problem concerns the figures. Update still sets the icons on every run, and its summary says so.

A test should bind a model with known strings and check that every label shows its own value, which above all pins the irregular pairs such as DayTime_WorkDetails on the DayTime_Work label. It should then change one value, raise the event, and count text changes with a watcher on each label, expecting exactly one. Two more cases are worth having: a value that turns null must empty its label once and cause no write on the next event, and an event carrying an unrelated property name must still bring a changed figure up to date.

@@ -3,14 +3,17 @@
  * from a TachoSlotViewModel. The constructor stores the model and vehicle id, then init inflates
  * the layout, looks up every label and icon, fills them once through Update, and subscribes to the
  * model's PropertyChanged. Each later property change reruns Update through the activity's UI
- * thread, and Dispose removes that subscription. Tapping the position area opens the vehicle's
- * current-position fragment when Google Play services are available.
+ * thread, where only labels whose text differs are written, and Dispose removes that subscription.
+ * Tapping the position area opens the vehicle's current-position fragment when Google Play
+ * services are available.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MyCar.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MyCar.Droid
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Source of every value shown. It is set only in the constructor; when it is null, init
-        /// stops early and no label field is assigned.
+        /// stops early and no label is bound.
         /// </summary>
         TachoSlotViewModel ViewModel;
         /// <summary>
@@ -27,35 +30,14 @@
         /// </summary>
         int IdVehicle;
 
-        TextView LblAct_2Weeks;
-        TextView LblAct_45h;
-        TextView LblAct_DayMax10h;
-        TextView LblAct_DayMax9h;
-        TextView LblAct_DaysInWeek;
-        TextView LblAct_DaysOver9h;
-        TextView LblDayTime_Drive;
-        TextView LblDayTime_Ready;
-        TextView LblDayTime_Rest;
-        TextView LblDayTime_Work;
-        TextView LblRecommended_Rest11h;
-        TextView LblRecommended_Rest9h;
-        TextView LblRest_11hToday;
-        TextView LblRest_2Weeks;
-        TextView LblRest_45min;
-        TextView LblRest_9hToday;
-        TextView LblRest_PrevWeek;
-        TextView LblRest_Week;
-        TextView LblStartDay;
-        TextView LblWork_13h;
-        TextView LblWork_15h;
-        TextView LblWork_6h;
-        TextView LblWork_Weekly;
+        /// <summary>
+        /// One refresh per label, added by BindLabel during init and run in that order by Update.
+        /// </summary>
+        readonly List<Action> LabelRefreshes = new List<Action>();
         ImageView ImgDrive;
         ImageView ImgRest;
         ImageView ImgWrok;
         ImageView ImgReady;
-        TextView LblDriver;
-        TextView LblCardID;
 
 
         /// <summary>
@@ -78,14 +60,14 @@
             // filled or subscribed.
             if (!IsInEditMode)
             {
-                // With a null model, the method returns before any field is set and before
-                // subscribing, so Update would fail on its first line if it were called on such a
-                // view.
+                // With a null model, the method returns before any label is bound and before
+                // subscribing, so Update would fail on reading the state if it were called on such
+                // a view.
                 if (ViewModel == null)
                     return;
 
-                LblDriver = FindViewById<TextView>(Resource.Id.tacho_slot_driver);
-                LblCardID = FindViewById<TextView>(Resource.Id.tacho_slot_id_card);
+                BindLabel(Resource.Id.tacho_slot_driver, () => ViewModel.DriverName);
+                BindLabel(Resource.Id.tacho_slot_id_card, () => ViewModel.IDCard);
 
                 var layoutPosition = FindViewById(Resource.Id.layoutPosition);
                 // The handler reads IdVehicle at click time and needs Context to be a MainActivity
@@ -103,29 +85,29 @@
                         Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorDialog(Context as Android.App.Activity, x, 0).Show();
 
                 };
-                LblAct_2Weeks = FindViewById<TextView>(Resource.Id.Act_2Weeks);
-                LblAct_45h = FindViewById<TextView>(Resource.Id.Act_45h);
-                LblAct_DayMax10h = FindViewById<TextView>(Resource.Id.Act_DayMax10h);
-                LblAct_DayMax9h = FindViewById<TextView>(Resource.Id.Act_DayMax9h);
-                LblAct_DaysInWeek = FindViewById<TextView>(Resource.Id.Act_DaysInWeek);
-                LblAct_DaysOver9h = FindViewById<TextView>(Resource.Id.Act_DaysOver9h);
-                LblDayTime_Drive = FindViewById<TextView>(Resource.Id.DayTime_Drive);
-                LblDayTime_Ready = FindViewById<TextView>(Resource.Id.DayTime_Ready);
-                LblDayTime_Rest = FindViewById<TextView>(Resource.Id.DayTime_Rest);
-                LblDayTime_Work = FindViewById<TextView>(Resource.Id.DayTime_Work);
-                LblRecommended_Rest11h = FindViewById<TextView>(Resource.Id.Recommended_Rest11h);
-                LblRecommended_Rest9h = FindViewById<TextView>(Resource.Id.Recommended_Rest9h);
-                LblRest_11hToday = FindViewById<TextView>(Resource.Id.Rest_11hToday);
-                LblRest_2Weeks = FindViewById<TextView>(Resource.Id.Rest_2Weeks);
-                LblRest_45min = FindViewById<TextView>(Resource.Id.Rest_45min);
-                LblRest_9hToday = FindViewById<TextView>(Resource.Id.Rest_9hToday);
-                LblRest_PrevWeek = FindViewById<TextView>(Resource.Id.Rest_PrevWeek);
-                LblRest_Week = FindViewById<TextView>(Resource.Id.Rest_Week);
-                LblStartDay = FindViewById<TextView>(Resource.Id.StartDay);
-                LblWork_13h = FindViewById<TextView>(Resource.Id.Work_13h);
-                LblWork_15h = FindViewById<TextView>(Resource.Id.Work_15h);
-                LblWork_6h = FindViewById<TextView>(Resource.Id.Work_6h);
-                LblWork_Weekly = FindViewById<TextView>(Resource.Id.Work_Weekly);
+                BindLabel(Resource.Id.Act_2Weeks, () => ViewModel.Act_2Weeks);
+                BindLabel(Resource.Id.Act_45h, () => ViewModel.Act_45h);
+                BindLabel(Resource.Id.Act_DayMax10h, () => ViewModel.Act_DayMax10h);
+                BindLabel(Resource.Id.Act_DayMax9h, () => ViewModel.Act_DayMax9h);
+                BindLabel(Resource.Id.Act_DaysInWeek, () => ViewModel.Act_DaysInWeek);
+                BindLabel(Resource.Id.Act_DaysOver9h, () => ViewModel.Act_DaysOver9h);
+                BindLabel(Resource.Id.DayTime_Drive, () => ViewModel.DayTime_DriveDetails);
+                BindLabel(Resource.Id.DayTime_Ready, () => ViewModel.DayTime_ReadyDetails);
+                BindLabel(Resource.Id.DayTime_Rest, () => ViewModel.DayTime_RestDetails);
+                BindLabel(Resource.Id.DayTime_Work, () => ViewModel.DayTime_WorkDetails);
+                BindLabel(Resource.Id.Recommended_Rest11h, () => ViewModel.Recommended_Rest11h);
+                BindLabel(Resource.Id.Recommended_Rest9h, () => ViewModel.Recommended_Rest9h);
+                BindLabel(Resource.Id.Rest_11hToday, () => ViewModel.Rest_11hToday);
+                BindLabel(Resource.Id.Rest_2Weeks, () => ViewModel.Rest_2Weeks);
+                BindLabel(Resource.Id.Rest_45min, () => ViewModel.Rest_45min);
+                BindLabel(Resource.Id.Rest_9hToday, () => ViewModel.Rest_9hToday);
+                BindLabel(Resource.Id.Rest_PrevWeek, () => ViewModel.Rest_PrevWeek);
+                BindLabel(Resource.Id.Rest_Week, () => ViewModel.Rest_Week);
+                BindLabel(Resource.Id.StartDay, () => ViewModel.StartDay);
+                BindLabel(Resource.Id.Work_13h, () => ViewModel.Work_13h);
+                BindLabel(Resource.Id.Work_15h, () => ViewModel.Work_15h);
+                BindLabel(Resource.Id.Work_6h, () => ViewModel.Work_6h);
+                BindLabel(Resource.Id.Work_Weekly, () => ViewModel.Work_Weekly);
                 ImgDrive = FindViewById<ImageView>(Resource.Id.imgDrive);
                 ImgRest = FindViewById<ImageView>(Resource.Id.imgRest);
                 ImgWrok = FindViewById<ImageView>(Resource.Id.imgWork);
@@ -139,7 +121,23 @@
         }
 
         /// <summary>
-        /// The handler ignores which property changed and refreshes every field. Update is run
+        /// Ties the label with the given id to the value it shows. The refresh writes the label
+        /// only when its current text differs from that value.
+        /// </summary>
+        void BindLabel(int id, Func<string> getValue)
+        {
+            var label = FindViewById<TextView>(id);
+            LabelRefreshes.Add(() =>
+            {
+                // A null value shows as an empty label, so it is compared as empty text.
+                var value = getValue() ?? string.Empty;
+                if (label.Text != value)
+                    label.Text = value;
+            });
+        }
+
+        /// <summary>
+        /// The handler ignores which property changed and has every value checked. Update is run
         /// through RunSafeOnUiThread because it sets widget properties, and the cast expects
         /// Context to be an Activity.
         /// </summary>
@@ -149,38 +147,14 @@
         }
 
         /// <summary>
-        /// Copies each view-model string straight into its label, then sets the four state icons.
-        /// It requires init to have finished with a non-null model, since every label field is
-        /// dereferenced.
+        /// Reads every bound view-model string and writes the labels whose text differs, then sets
+        /// the four state icons. It requires init to have finished with a non-null model, since
+        /// the model and the icon fields are dereferenced.
         /// </summary>
         public void Update()
         {
-            LblDriver.Text = ViewModel.DriverName;
-            LblCardID.Text = ViewModel.IDCard;
-
-            LblAct_2Weeks.Text = ViewModel.Act_2Weeks;
-            LblAct_45h.Text = ViewModel.Act_45h;
-            LblAct_DayMax10h.Text = ViewModel.Act_DayMax10h;
-            LblAct_DayMax9h.Text = ViewModel.Act_DayMax9h;
-            LblAct_DaysInWeek.Text = ViewModel.Act_DaysInWeek;
-            LblAct_DaysOver9h.Text = ViewModel.Act_DaysOver9h;
-            LblDayTime_Drive.Text = ViewModel.DayTime_DriveDetails;
-            LblDayTime_Ready.Text = ViewModel.DayTime_ReadyDetails;
-            LblDayTime_Rest.Text = ViewModel.DayTime_RestDetails;
-            LblDayTime_Work.Text = ViewModel.DayTime_WorkDetails;
-            LblRecommended_Rest11h.Text = ViewModel.Recommended_Rest11h;
-            LblRecommended_Rest9h.Text = ViewModel.Recommended_Rest9h;
-            LblRest_11hToday.Text = ViewModel.Rest_11hToday;
-            LblRest_2Weeks.Text = ViewModel.Rest_2Weeks;
-            LblRest_45min.Text = ViewModel.Rest_45min;
-            LblRest_9hToday.Text = ViewModel.Rest_9hToday;
-            LblRest_PrevWeek.Text = ViewModel.Rest_PrevWeek;
-            LblRest_Week.Text = ViewModel.Rest_Week;
-            LblStartDay.Text = ViewModel.StartDay;
-            LblWork_13h.Text = ViewModel.Work_13h;
-            LblWork_15h.Text = ViewModel.Work_15h;
-            LblWork_6h.Text = ViewModel.Work_6h;
-            LblWork_Weekly.Text = ViewModel.Work_Weekly;
+            foreach (var refresh in LabelRefreshes)
+                refresh();
 
             // Exactly one icon gets its plain drawable for the current state, and the other three
             // get their _black variants. For Rest, ImgRest shows tacho_rest while the drive, work
